A Depth 0 PROPFIND on a folder other than the share root answers 207 and lists the folder with status 200 and a length of 0. It leaves out the resourcetype/collection element, so clients that check a folder before opening it take it for a zero-byte file. Folders only show correctly when listed as children of their parent with Depth 1. Any existing directory should be reported as a collection whatever the Depth header says, and in both multistatus builders, so that the answer for a folder does not depend on how it was asked for.

Both CreateXml0 and CreateXml1 build the list of entries the same way. With a nonzero depth they add a DirectoryInfo for cn.folder and then its children from GetFileSystemInfos. With depth 0 they add one entry, always a FileInfo built from cn.path. That FileInfo is created even when cn.path names a directory. Only the -1 attributes of a missing entry are turned away there.

The resourcetype element is chosen by `a.fi.Exists && (Directory bit set) || a.href == ""`. FileInfo.Exists is false for a directory, so a FileInfo that wraps a folder can never pass the first half. The comment above the builder already warns about this, and the status test works around it with `Exists || Directory bit`. The resourcetype test has no such workaround. The only thing that saves the root is the `|| a.href == ""` arm.

Take cn.root = C:\www and a Depth 0 request for /docs, so cn.path is C:\www\docs. Today the single entry is a FileInfo with href "/docs". Its attributes hold Directory, so the status is "HTTP/1.1 200 OK" and getcontentlength is "0". Exists is false and the href is not empty, so resourcetype is null and XElement drops it. The client sees a file. Ask for the same folder with Depth 1 on its parent and it shows up as an existing DirectoryInfo, so it gets collection. The two answers disagree about one object.

I fix this in two places that support each other. First, the resourcetype decision moves into a small static helper next to RemoveFirst, IsCollection(FileSystemInfo). It returns true when the attributes are not the -1 of a missing entry and the Directory bit is set. It does not look at Exists at all, so it gives the same answer for a FileInfo or a DirectoryInfo over the same folder. The -1 exclusion matters because a missing entry reports every bit, Directory included. Without it a vanished child would be announced as a collection. Both builders then use `IsCollection(a.fi) || a.href == ""`. That keeps the root rule, and the grouping is now written out instead of depending on && binding tighter than ||.

Second, the depth 0 branch stops handing a folder to the builder as a FileInfo. After the existing -1 check returns null for a missing target, it looks at the Directory bit. A folder is added as a DirectoryInfo over cn.path, which is how folders already arrive at depth 1. A file is added as the FileInfo it already has. Either change alone would fix the missing element. Together they mean a folder entry's own Exists tells the truth, and the resourcetype test no longer depends on which wrapper a future caller picks.

I considered simply changing the `a.fi.Exists &&` part to `(a.fi.Exists || …)`, which mirrors the status test. That still leaves the -1 case to the status expression and keeps the precedence trap in place. I also considered using the helper for getcontentlength. That test deliberately gives "0" for a missing entry's -1 attributes. Routing it through IsCollection would send missing entries to FileInfo.Length, which throws, and the whole listing would turn into a 404. So getcontentlength and the status element stay exactly as they are.

Other values do not change. A DirectoryInfo over C:\www\docs has the same FullName as the FileInfo did, so the href is still "/docs", and with a trailing separator it is still "/docs/". The Directory bit still gives a content length of "0". The status test still gives 200 because Exists is now true. The three date properties read the same timestamps through either wrapper. For files nothing changes: the depth 0 entry is still the FileInfo, IsCollection is false, and resourcetype is still omitted. Depth 1 listings come out the same as before. Existing DirectoryInfo children passed the old test and pass the new one. A missing cn.folder carries -1 attributes and fails both. Files fail both. The root keeps its collection through the href arm.

For /docs at Depth 0 the response now carries resourcetype with a collection child. Everything else in it is as before. For /docs/a.txt at Depth 0 the output is byte for byte what it was. A Depth 0 request for a path that does not exist still gets null from the -1 check, and the caller answers 404.

The long comment in CreateXml0 that explains the builder says that && binding tighter than || is why the root is always a collection. That becomes false, so I reword it. It will say that every existing directory, whichever wrapper it comes in, is marked a collection, and that the root always is. The depth 0 branch gets a short note on why a folder is wrapped in DirectoryInfo. CreateXml1 carries no such comments, so there only the code changes. It is not called from Request today, but it is an exact copy of the builder and should not keep the bug.

A test should send PROPFIND with Depth 0 to a non-root folder and expect a collection element in the single response, with status 200 and getcontentlength 0. It should send the same request to a file and expect no resourcetype. It should list the parent with Depth 1 and check that the folder's entry is unchanged. It should also check that a Depth 0 request for a missing path still ends in 404.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// True when the entry is an existing directory. FileInfo.Exists is false for a directory,
+        /// so the Directory bit decides, and the -1 attributes of a missing entry, which carry every
+        /// bit, are excluded.
+        /// </summary>
+        private static bool IsCollection(System.IO.FileSystemInfo fi)
+        {
+            return fi.Attributes != (System.IO.FileAttributes)(-1) &&
+                   (fi.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+        }
+
+        /// <summary>
         /// Builds the multistatus document as UTF-8 bytes. Returns null when the target is missing
         /// or anything throws; the caller turns null into 404.
         /// </summary>
@@ -192,7 +203,16 @@
                     // An attributes value of -1 from a missing entry becomes null here, and so
                     // 404.
                     if (file.Attributes == (System.IO.FileAttributes)(-1)) return null;
-                    ls.Add(file);
+                    // A folder is listed through DirectoryInfo, as at nonzero depth, so that its
+                    // Exists holds and it is reported as a collection.
+                    if ((file.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+                    {
+                        ls.Add(new DirectoryInfo(cn.path));
+                    }
+                    else
+                    {
+                        ls.Add(file);
+                    }
                 }
 
               
@@ -201,9 +221,10 @@
 
                     // One response per entry. The href is the full name relative to cn.root with
                     // forward slashes, and an empty href, the root itself, becomes "/". Existing
-                    // files and directories get status 200, everything else 403. Because && binds
-                    // tighter than ||, the root entry is always marked a collection. XElement
-                    // skips a null child, so files get no resourcetype. Directories report a
+                    // files and directories get status 200, everything else 403. Every existing
+                    // directory, whether it comes as FileInfo or DirectoryInfo, is marked a
+                    // collection, and the root entry always is. XElement skips a null child, so
+                    // files get no resourcetype. Directories report a
                     // content length of 0. creationdate is ISO 8601 with a Z suffix; the other two
                     // dates use the RFC 1123 form.
                     xml = new XElement(D + "multistatus",
@@ -220,9 +241,7 @@
                                             ? "HTTP/1.1 200 OK"
                                             : "HTTP/1.1 403 Object Forbidden")),
                                 new XElement(D + "prop",
-                                    (a.fi.Exists &&
-                                        ((a.fi.Attributes & System.IO.FileAttributes.Directory) ==
-                                        System.IO.FileAttributes.Directory) || a.href== "")
+                                    (IsCollection(a.fi) || a.href== "")
                                         ? new XElement(D + "resourcetype",
                                             new XElement(D + "collection"))
                                         : null,
@@ -289,7 +308,14 @@
                 {
                     FileInfo file = new FileInfo(cn.path);
                     if (file.Attributes == (System.IO.FileAttributes)(-1)) return null;
-                    ls.Add(file);
+                    if ((file.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+                    {
+                        ls.Add(new DirectoryInfo(cn.path));
+                    }
+                    else
+                    {
+                        ls.Add(file);
+                    }
                 }
 
 
@@ -310,9 +336,7 @@
                                             ? "HTTP/1.1 200 OK"
                                             : "HTTP/1.1 403 Object Forbidden")),
                                 new XElement(D + "prop",
-                                    (a.fi.Exists &&
-                                        ((a.fi.Attributes & System.IO.FileAttributes.Directory) ==
-                                        System.IO.FileAttributes.Directory) || a.href == "")
+                                    (IsCollection(a.fi) || a.href == "")
                                         ? new XElement(D + "resourcetype",
                                             new XElement(D + "collection"))
                                         : null,
